Weather on a map always starts random, and anything else that sets it is overridden at the next reroll. A map cannot keep one fixed weather, such as a map that should always be rainy, because Start forces a sunny value and the loop then rolls over it. A skill or event that sets rain directly may also see it vanish a few seconds later. Maps need a switch to turn random weather off and keep the weather set in the inspector. Gameplay code also needs a way to hold a weather, either for a set time or until it is released.

Right now Start sets Weather to 1 and then starts the ChangeWeather coroutine. That coroutine rolls immediately, before its first wait. So whatever value Weather had in the inspector is thrown away twice: once by the assignment, and once by the first roll in the same Start call. After that, every weatherChangeTime seconds the loop picks a fresh integer from 0 to 99 and compares it with RainPossability. Nothing in the loop asks whether the weather is supposed to change at all.

That leaves two gaps. The first is per map. A designer who wants a map that is always clear or always rainy has no way to say so. Setting RainPossability to 100 or 0 comes close for the extremes, but it only works for the two current values. It also keeps a coroutine busy rerolling a fixed result, and it does not honour the inspector value of Weather, which is simply overwritten. The second gap is at runtime. The program already has special-move code that writes Weather = 2 directly on a map. With the present loop, that rain lasts only until the next roll. With RainPossability at 30, the rain has a seventy percent chance of disappearing at that point, however long the effect was meant to last.

I want a single idea to cover both: weather can be held. For the per-map case I add a public bool RandomWeather that defaults to true. When it is false, Start leaves Weather alone and the loop skips its roll. For the runtime case I add a public LockWeather(int weather, float duration). It sets Weather and holds it for that many seconds, or indefinitely when the duration is zero or less. A matching UnlockWeather releases the hold, and IsWeatherLocked lets callers ask about it. Callers need to know those three names, so they are public.

I considered stopping and restarting the coroutine through coWeatherCtrl instead of adding a check inside the loop. That handle exists, so it is tempting. But stopping it from outside means every caller has to remember to restart it. It also resets the interval phase in ways that are hard to reason about. Keeping the coroutine running and guarding only the roll is simpler: the loop's timing stays exactly as it is, and only the decision inside one tick changes. To make that clean, I move the roll itself into a private RollWeather method. The coroutine calls it when random weather is on and no lock is active, and the unlock paths call it too. The comment about the integer overload of Random.Range moves with it, because it describes that roll.

The lock state is two private fields: weatherLockTime, which counts down, and weatherLockForever for the open-ended case. LockWeather keeps them mutually exclusive, so IsWeatherLocked can simply be "forever, or time above zero". A new UpdateWeatherLock runs at the top of Update, before WeatherControl. It subtracts Time.deltaTime from the timer, and when the timer crosses zero it clamps it to zero. If random weather is on, it rolls at that moment. Running it before WeatherControl means the newly rolled value is applied to the sun, rain light and rain objects in the same frame.

Rolling the moment the lock ends is deliberate. Without it, a lock that expires just after a skipped roll would leave the held weather in place for almost another full weatherChangeTime, which reads as the lock lasting longer than asked. The cost is that the regular loop may roll again shortly afterwards, because its own schedule is untouched. That is acceptable: two independent rolls close together look the same as ordinary random weather. UnlockWeather follows the same rule. It rolls only if a lock was actually active and random weather is on. So calling it on an unlocked map does not reroll out of turn, and calling it on a map with random weather off keeps the fixed value.

Here is an example with the values the sample battle setup uses, RainPossability 30 and weatherChangeTime 20. Suppose the roll at t=0 gives sun, and at t=5 a skill wants thirty seconds of rain. Today it can only write Weather = 2. At t=20 the loop rolls again, and any value from 30 to 99 puts the sun back, fifteen seconds in. With LockWeather(2, 30) at t=5, the roll at t=20 is skipped. Around t=35 the countdown reaches zero and a fresh roll happens at once. The scheduled roll at t=40 then proceeds as usual.

A second example is a map prefab with RandomWeather turned off and Weather set to 2 in the inspector. Today Start assigns 1 and the first roll decides, so the map is rainy only thirty percent of the time at that possibility. Under the new lines Start skips the assignment, every loop tick skips the roll, and WeatherControl applies rain every frame for the whole match. If Weather is left at 0, the existing rule that any value other than 2 is clear weather still applies, so the map is sunny.

Compatibility matters because existing map prefabs were saved without this field. Unity keeps the field initializer for serialized fields missing from saved data. So RandomWeather = true means every existing map and every component created in code behaves exactly as before: Start still assigns 1, the loop still rolls at the same moments, and the roll uses the same range and comparison. The direct assignment of Weather = 2 in the special-move code still compiles and still does what it does today. It is simply not protected unless that code switches to LockWeather. I leave that to the callers rather than changing the meaning of a plain field write.

There are edge cases in the lock arguments. A negative or zero duration means "until released", which is the only sensible reading of a zero-length hold requested on purpose. A new LockWeather while already locked replaces both the weather and the remaining time rather than adding to it. That way the last caller wins, and a short lock cannot accidentally cancel a forever lock's intent without going through the same method. Locking while RandomWeather is off still sets the weather. Since the loop never rolls on such a map, the lock only matters if RandomWeather is switched on at runtime before it ends. The coroutine reads the flag on each tick, so toggling it at runtime takes effect at the next interval.

The countdown uses Time.deltaTime, which is scaled time, and WaitForSeconds in the loop is also scaled. If pausing sets the time scale to zero, as it probably does given the GameIsPaused flag used for the music, both the lock and the loop freeze together and stay consistent.

Some comments would become false. The file header says a coroutine rerolls Weather on a fixed interval and that Update applies the value. It now needs to mention that rolls can be turned off or held, and that Update also counts down the lock. The comment in Start claims the sunny start is always replaced within the same call. That is now true only when random weather is on, so it has to describe both branches. The new fields get short comments in the same style as their neighbours.

A test should pin down several things. With RandomWeather false and Weather preset to 2, Weather is still 2 after Start and after several intervals. With defaults, Weather after Start is 1 or 2 depending on the roll, as today. LockWeather(2, x) survives a roll that would have produced 1, for example with RainPossability 0. When the timer runs out with RainPossability 0, Weather returns to 1 in that frame. UnlockWeather on an unlocked map leaves Weather untouched, and LockWeather with a duration of 0 keeps IsWeatherLocked true until UnlockWeather is called.

@@ -1,8 +1,10 @@
 /*
  * Sets up a map when it starts: finds the game controller three parents up, passes it camera
  * limits taken from two marker transforms, and starts a weather loop. A coroutine rerolls Weather
- * on a fixed interval. Update applies the current value to the sun light, rain light and rain
- * objects, and keeps the background music paused while the game is paused and playing otherwise.
+ * on a fixed interval, unless random weather is turned off for the map or the weather is held by
+ * LockWeather. Update counts down such a hold, applies the current value to the sun light, rain
+ * light and rain objects, and keeps the background music paused while the game is paused and
+ * playing otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public GameObject rain;
     //下雨概率
     public float RainPossability;
+    //是否随机改变天气,关闭后保持Weather在检视面板里设置的值
+    public bool RandomWeather = true;
+    //锁定天气剩余时间,大于0时不会随机改变天气
+    float weatherLockTime;
+    //是否一直锁定天气,直到调用UnlockWeather
+    bool weatherLockForever;
     float temp;
     public GameObject BGM;
     public Coroutine coWeatherCtrl;
@@ -45,15 +53,20 @@
         {
             GameController.GetComponent<GameControl>().CameraFollow.GetComponent<CameraFollow>().SetCamPosLimit(new Vector2(MinCamPos.position.x, MinCamPos.position.y), new Vector2(MaxCamPos.position.x, MaxCamPos.position.y));
         }
-        // The coroutine runs to its first wait right away, so this sunny start is replaced by the
-        // first roll within the same Start call.
-        Weather = 1;
+        // With random weather on, the coroutine runs to its first wait right away, so this sunny
+        // start is replaced by the first roll within the same Start call. With it off, Weather keeps
+        // the value set in the inspector and the coroutine never rolls.
+        if (RandomWeather)
+        {
+            Weather = 1;
+        }
         coWeatherCtrl = StartCoroutine(ChangeWeather());
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdateWeatherLock();
         WeatherControl();
         BGMControl();
     }
@@ -104,37 +117,98 @@
             }
         }
     }
+    /// <summary>
+    /// Sets Weather and keeps the random rolls from changing it for duration seconds.
+    /// A duration of zero or less holds it until UnlockWeather is called.
+    /// </summary>
+    public void LockWeather(int weather, float duration)
+    {
+        Weather = weather;
+        if (duration > 0)
+        {
+            weatherLockTime = duration;
+            weatherLockForever = false;
+        }
+        else
+        {
+            weatherLockTime = 0;
+            weatherLockForever = true;
+        }
+    }
+    /// <summary>
+    /// Ends a hold at once. If one was active and random weather is on, a new roll is made right away.
+    /// </summary>
+    public void UnlockWeather()
+    {
+        bool wasLocked = IsWeatherLocked();
+        weatherLockTime = 0;
+        weatherLockForever = false;
+        if (wasLocked && RandomWeather)
+        {
+            RollWeather();
+        }
+    }
+    public bool IsWeatherLocked()
+    {
+        return weatherLockForever || weatherLockTime > 0;
+    }
+    void UpdateWeatherLock()
+    {
+        if (weatherLockTime > 0)
+        {
+            weatherLockTime -= Time.deltaTime;
+            // A timed hold that runs out rolls at once, so the held weather does not linger until
+            // the next scheduled roll.
+            if (weatherLockTime <= 0)
+            {
+                weatherLockTime = 0;
+                if (RandomWeather)
+                {
+                    RollWeather();
+                }
+            }
+        }
+    }
     IEnumerator ChangeWeather()
     {
         while(true)
         {
-            // This is the integer overload, so the roll is 0 to 99 and RainPossability acts as a
-            // percent: 30 rains on rolls 0 to 29, 100 always rains, and 0 never does.
-            temp = UnityEngine.Random.Range(0,100);
-            if(RainPossability > temp)
-            {
-                Weather = 2;
+            // The roll is skipped while random weather is off or the weather is held, so the
+            // current value stays; the interval itself keeps running.
+            if (RandomWeather && !IsWeatherLocked())
+            {
+                RollWeather();
+            }
+            yield return new WaitForSeconds(weatherChangeTime);
+        }
+    }
+    void RollWeather()
+    {
+        // This is the integer overload, so the roll is 0 to 99 and RainPossability acts as a
+        // percent: 30 rains on rolls 0 to 29, 100 always rains, and 0 never does.
+        temp = UnityEngine.Random.Range(0,100);
+        if(RainPossability > temp)
+        {
+            Weather = 2;
+        }
+        else
+        {
+            Weather = 1;
+        }
+    }
+    public void BGMControl()
+    {
+        if(BGM != null && GameController != null)
+        {
+            if(GameController.GetComponent<GameControl>().GameIsPaused)
+            {
+                if(BGM.GetComponent<AudioSource>().isPlaying)
+                {
+                    BGM.GetComponent<AudioSource>().Pause();
+                }
             }
             else
             {
-                Weather = 1;
-            }
-            yield return new WaitForSeconds(weatherChangeTime);
-        }
-    }
-    public void BGMControl()
-    {
-        if(BGM != null && GameController != null)
-        {
-            if(GameController.GetComponent<GameControl>().GameIsPaused)
-            {
-                if(BGM.GetComponent<AudioSource>().isPlaying)
-                {
-                    BGM.GetComponent<AudioSource>().Pause();
-                }
-            }
-            else
-            {
                 if (!BGM.GetComponent<AudioSource>().isPlaying)
                 {
                     BGM.GetComponent<AudioSource>().Play();
